Today's member sales summary gives total and member amounts, but pieces only in total and no bill counts, so member share of pieces or average bill value cannot be worked out. Also return vip_nums, z_bills and vip_bills, leaving the existing columns unchanged.

The summary query in getDepotRetailvipCount returns one row with z_spsums, vip_spsums, znums and vipcount. Money is split between all sales and member sales, but pieces are not: znums has no member counterpart. The row also never says how many sales it covers, so a dashboard can show that members spent 160 but not whether that was one bill or five. Everything needed is already in the joined rows, since the query reads a.id, a.vipuser_id and b.nums.

I extend this select instead of adding another query, because the new figures then share the same confirmed-today and depot filters as the amounts and cannot drift from them. The result is serialised whole under depot_retail_vip_count, so the new columns reach the dashboard data without any caller changing. The member test repeats the ISNULL(a.vipuser_id,0) form used for vip_spsums, so a NULL and a zero vipuser_id both count as non-member. I put the new columns after vipcount so the existing ones keep their names and order.

The join yields one row per sale line, so a plain COUNT(*) would count lines, not bills. Take a member sale with lines of 1 x 100 and 2 x 30, and a non-member sale of 2 x 50. The present select gives z_spsums 260, vip_spsums 160 and znums 5. The new one gives those same values plus vip_nums 3, z_bills 2 and vip_bills 1, where counting rows would have given 3 bills. For vip_bills the CASE yields NULL for non-member sales, which COUNT(DISTINCT ...) ignores.

With no sales today the select still returns one row: the sums, vip_nums included, are NULL, while both bill counts are 0. Anyone dividing by a bill count has to handle that zero, so the comments state it. A test should pin down the multi-line member sale, a sale with a NULL vipuser_id, one with 0, and the empty day. Whether any consumer rejects extra fields still has to be checked, though that is unlikely.

@@ -75,6 +75,9 @@
         }
         /// <summary>
         /// 当天会员销售情况
+        /// One row: z_spsums and vip_spsums are the amounts, znums and vip_nums the pieces, and
+        /// z_bills and vip_bills the number of sales, each for all sales and for VIP sales.
+        /// vipcount is the number of VIP users created today.
         /// </summary>
         public DbArray getDepotRetailvipCount(DbBase db, CloudParamEntity p)
         {
@@ -90,14 +93,20 @@
             // @vipcount is computed first: VIP users created today in the #dpt depots. It is
             // attached to the single summary row. vip_spsums adds only lines whose sale has a
             // non-zero vipuser_id. For example, a non-VIP sale of 2 x 50 adds 100 to z_spsums and
-            // 0 to vip_spsums. With no sales today the sums are NULL.
+            // 0 to vip_spsums. vip_nums splits the pieces by the same rule. The join gives one row
+            // per sale line, so z_bills and vip_bills count distinct sale ids: a sale with three
+            // lines is one bill. With no sales today the sums are NULL and the bill counts are 0,
+            // so check for 0 before dividing by them.
             sb.AppendLine(@"DECLARE @vipcount INT;
 SELECT @vipcount = COUNT(*) FROM view_vip_user a,#dpt t1 
 WHERE CAST(a.cr_date AS DATE) = CAST(GETDATE() AS DATE) and a.depot_id = t1.id;
 
 SELECT SUM(b.nums * b.s_price) AS z_spsums,
 	SUM(CASE ISNULL(a.vipuser_id,0) WHEN 0 THEN 0.00 ELSE b.nums*b.s_price END ) AS vip_spsums,
-	SUM(b.nums) AS znums,@vipcount AS vipcount
+	SUM(b.nums) AS znums,@vipcount AS vipcount,
+	SUM(CASE ISNULL(a.vipuser_id,0) WHEN 0 THEN 0 ELSE b.nums END ) AS vip_nums,
+	COUNT(DISTINCT a.id) AS z_bills,
+	COUNT(DISTINCT CASE ISNULL(a.vipuser_id,0) WHEN 0 THEN NULL ELSE a.id END ) AS vip_bills
 FROM dbo.view_u_retail a,dbo.view_u_retailsub b,#dpt t2
 WHERE a.id = b.code AND a.sure > 0
 	AND CAST(a.sure_date AS DATE) = CAST(GETDATE() AS DATE)
